The only selection the export tree can produce is the default one: the keys of alignments, corridors, terrain models, non-linears and linears. Surface templates, non-featurized entries, invisible entries and MicroStation elements sit in the same tree, but their keys can be collected only by walking its nested dictionaries by hand. Let a caller say which groups should contribute to a selection, singly or in any combination, including every group at once, and get back the matching entity keys. The existing default selection must stay exactly as it is, because it decides what starts out selected.

GetDefaultSelectionValues is the one place where the tree is turned back into a set of entity keys. It makes an empty HashSet, loops over FeaturizedElements and switches on the runtime type of each group, adding the dictionary keys it finds. The choice of groups is therefore baked into the switch: a group takes part if it has a case and is silent if it has none. There is no parameter, so a caller gets this one answer or nothing.

Two kinds of group are silent today. SurfaceTemplates is a featurized group, but the switch ends after Linears, and the comment on the class says outright that its map is not read. The non-featurized, invisible and MicroStation entries are never reached at all, since the loop visits only FeaturizedElements and the method returns straight after it.

That is a reasonable default, and I do not want to argue with it. The awkward part is that anything other than the default has to be rebuilt outside, by code that knows that non-featurized entries sit under level and then QuadriType, while surface templates are flat. That knowledge belongs next to the structure itself, because a change of nesting would otherwise have to be repeated wherever a selection is assembled.

So I want a second method, GetSelectionValues, that takes the wanted groups and does the walking, with GetDefaultSelectionValues reduced to a call that asks for the default ones. The selection handler fills its current selection from the parameterless method, so that signature has to stay, and so does its result. Keeping it as a thin call also means there is only one walk to maintain.

For the argument I choose a flags enum, SelectionGroups, with one bit for each of the nine groups and the combinations Default and All. Groups are independent of each other and a caller will often want the usual ones plus one more, which reads naturally as Default combined with SurfaceTemplates. A row of boolean parameters would say the same thing far less clearly at the call, and nine of them would be easy to mix up.

I also consider selecting by group name, since every featurized and other group has a Name. It would work for those, but the non-featurized part is a dictionary keyed by level, with no single group name for the whole. Names are also display text, and a misspelt string would quietly yield an empty set, whereas a wrong enum member does not compile.

Another route is to give every group class a member that returns its own keys. That is tidy in principle, but it touches nearly every class in the tree, including the intermediate corridor nodes, and still leaves the question of which groups to ask. The existing switch already knows how to flatten five of the six featurized groups, so putting a condition on each case is the smaller step and keeps the walking code as it is.

Each existing case gets a when clause that tests its own bit. If the bit is absent, the case does not match and the switch moves on. The group types named by the cases are siblings, so no later case picks the group up by accident and it contributes nothing. The bodies of the five existing cases do not change, which matters for the corridor one with its several levels of nesting.

What has to be new is the reading of the four silent groups. Surface templates become a sixth case with a flat loop. After the featurized loop, the non-featurized dictionary is flattened through level and type down to the entity key, and OtherElements gets a small switch of its own for the invisible and MicroStation maps. Each of these is guarded by its bit, so none runs for the default request.

Take a tree with an alignment stored under "A1", a surface template under "S1", a non-featurized entry under "N1" at level "L1" and type "Pipe", and a MicroStation element under "M1". The present method returns only "A1", and there is no other call to make. With the new lines the parameterless method still returns only "A1", because Default holds the bits for alignments, terrain models, corridors, non-linears and linears and no others.

For the same tree, asking for SurfaceTemplates alone gives "S1", and Default combined with SurfaceTemplates gives "A1" and "S1". Asking for NonFeaturized gives "N1", not "L1" or "Pipe", since only the innermost key is added. All gives the four entity keys together. That last distinction is worth care, because the outer keys are strings too and adding the wrong one would compile without complaint.

The boundary values fall out of the same conditions. None carries no bit, so every guard fails and the result is an empty set rather than null. A requested group without entries adds nothing, and a level without matching entries simply never appears in the loop. The bits are distinct powers of two, so testing one never answers for another, and the combined members are written in terms of the single ones. The method makes a fresh set on each call, so a caller that changes its selection does not disturb a later request.

Two comments need to move with the behaviour. The one on SurfaceTemplates says only that the default method does not read the map, which would leave a reader thinking nothing does; it should say when its keys are selected. The opening comment describes the default method as the one that walks the featurized groups, and the walk now belongs to GetSelectionValues. The Flags attribute also requires the System namespace to be imported.

A test should first pin the default: a tree with an entry in every group must return exactly the keys of the five usual groups, both through the parameterless method and by asking for Default. Then each single bit should return only its own group's key, which catches a guard wired to the wrong member. All should return every routed key, None should return an empty set, and one combined request should return the union. Two non-featurized entries on different levels and types would confirm that the nested walk reaches every branch.

@@ -4,9 +4,10 @@
  * FeaturesInfo entry by its runtime type into nested dictionaries; non-featurized entries are
  * grouped by level and then by QuadriType instead. Every leaf is an ElementToExport holding only a
  * display name, stored under the entity's FeaturesInfo key, so that key links the tree back to the
- * exported data. GetDefaultSelectionValues then walks the featurized groups to collect the keys
- * that start out selected.
+ * exported data. GetSelectionValues then walks the groups a caller asks for and collects their
+ * keys; GetDefaultSelectionValues asks for the ones that start out selected.
  */
+using System;
 using System.Collections.Generic;
 using OpenRoadsQuadri.Entities.Export;
 using OpenRoadsQuadri.Utilities;
@@ -14,8 +15,8 @@
 namespace OpenRoadsQuadri.Elements
 {
     /// <summary>
-    /// Featurized group with a flat map from entity key to leaf; ExportedElements fills it, but
-    /// GetDefaultSelectionValues does not read it.
+    /// Featurized group with a flat map from entity key to leaf; ExportedElements fills it, and its
+    /// keys are selected only when SelectionGroups.SurfaceTemplates is asked for.
     /// </summary>
     class SurfaceTemplates : FeaturizedElement
     {
@@ -197,6 +198,35 @@
 
         public bool IsMutualExclusive { get; }
         public string Name { get; }
+    }
+
+    /// <summary>
+    /// Names the groups of ExportedElements, so a caller can choose which of them contribute
+    /// entity keys to a selection; the values can be combined.
+    /// </summary>
+    [Flags]
+    enum SelectionGroups
+    {
+        None = 0,
+        Alignments = 1 << 0,
+        TerrainModels = 1 << 1,
+        Corridors = 1 << 2,
+        NonLinears = 1 << 3,
+        Linears = 1 << 4,
+        SurfaceTemplates = 1 << 5,
+        NonFeaturized = 1 << 6,
+        Invisible = 1 << 7,
+        MicroStation = 1 << 8,
+
+        /// <summary>
+        /// The groups whose entities start out selected.
+        /// </summary>
+        Default = Alignments | TerrainModels | Corridors | NonLinears | Linears,
+
+        /// <summary>
+        /// Every group, and so every entity that has a leaf in the tree.
+        /// </summary>
+        All = Default | SurfaceTemplates | NonFeaturized | Invisible | MicroStation
     }
 
     class ExportedElements
@@ -311,17 +341,26 @@
         /// </summary>
         public HashSet<string> GetDefaultSelectionValues()
         {
+            return GetSelectionValues(SelectionGroups.Default);
+        }
+
+        /// <summary>
+        /// Collects the entity keys of the requested groups only; a group that is not requested or
+        /// has no entries adds none, so SelectionGroups.None yields an empty set.
+        /// </summary>
+        public HashSet<string> GetSelectionValues(SelectionGroups groups)
+        {
             var selectedEntities = new HashSet<string>();
 
             foreach (var featurizedElement in FeaturizedElements)
             {
                 switch (featurizedElement)
                 {
-                    case Alignments a:
+                    case Alignments a when groups.HasFlag(SelectionGroups.Alignments):
                         foreach (var alignment in a.AlignmentToExport)
                             selectedEntities.Add(alignment.Key);
                         break;
-                    case Corridors corridors:
+                    case Corridors corridors when groups.HasFlag(SelectionGroups.Corridors):
                         // Flattens the four corridor levels down to the component keys.
                         foreach (var corridorDesignStage in corridors.CorridorDesignStages)
                             foreach (var corridorName in corridorDesignStage.Value.CorridorNames)
@@ -330,22 +369,50 @@
                                         selectedEntities.Add(component.Key);
 
                         break;
-                    case TerrainModels terrainModels:
+                    case TerrainModels terrainModels when groups.HasFlag(SelectionGroups.TerrainModels):
                         foreach (var surfaceGroup in terrainModels.TerrainModelToExport)
                             foreach (var surface in surfaceGroup.Value)
                                 selectedEntities.Add(surface.Key);
                         break;
-                    case NonLinears nonLinear:
+                    case NonLinears nonLinear when groups.HasFlag(SelectionGroups.NonLinears):
                         foreach (var nonLinearElement in nonLinear.NonLinearToExport)
                             selectedEntities.Add(nonLinearElement.Key);
                         break;
-                    case Linears linear:
+                    case Linears linear when groups.HasFlag(SelectionGroups.Linears):
                         foreach (var linearElement in linear.LinearToExport)
                             selectedEntities.Add(linearElement.Key);
                         break;
+                    case SurfaceTemplates surfaceTemplates when groups.HasFlag(SelectionGroups.SurfaceTemplates):
+                        foreach (var surfaceTemplate in surfaceTemplates.SurfaceTemplatesToExport)
+                            selectedEntities.Add(surfaceTemplate.Key);
+                        break;
                 }
             }
 
+            if (groups.HasFlag(SelectionGroups.NonFeaturized))
+            {
+                // The outer keys are level and QuadriType; only the innermost key is an entity key.
+                foreach (var level in NonFeaturizedElements)
+                    foreach (var quadriType in level.Value.ElementToExport)
+                        foreach (var nonFeaturizedElement in quadriType.Value)
+                            selectedEntities.Add(nonFeaturizedElement.Key);
+            }
+
+            foreach (var otherElement in OtherElements)
+            {
+                switch (otherElement)
+                {
+                    case InvisibleElement invisible when groups.HasFlag(SelectionGroups.Invisible):
+                        foreach (var invisibleElement in invisible.ElementToExport)
+                            selectedEntities.Add(invisibleElement.Key);
+                        break;
+                    case MicroStationElement microStation when groups.HasFlag(SelectionGroups.MicroStation):
+                        foreach (var microStationElement in microStation.ElementToExport)
+                            selectedEntities.Add(microStationElement.Key);
+                        break;
+                }
+            }
+
             return selectedEntities;
         }
     }
